The slot and resource-conflict tests are hard to read because each one repeats itself. Every expected layout spells out the same pair of properties on the same slot, the two conflict checks repeat the same three properties, and the six resource bookings are full object initialisers packed two to a line. A wrong index or a swapped id would be easy to miss. Make the scenario and the expected values stand out, while keeping every case, stored record and checked value exactly as it is today.

The layout test makes five assertions, and only a few numbers differ between them. Three compare a slot's ColumnPosition and NbOfSlotInParallel with a pair, and two compare Duration and DurationInSlot with a pair. Each line names the slot twice, so the index in slots[3] has to match in both halves. A slip such as slots[2] in one half and slots[4] in the other still compiles, and it could even pass, because slots 2 and 4 share the same expected pair. The repetition hides the very thing it is meant to check.

The conflict test has the same trouble in two forms. Its two final assertions index assets by name three times each, so six lookups serve two facts. Its setup writes out six AppointmentAssetRelation initialisers, two per line, each with three assignments. To see that appointment 3 holds asset 2, I have to pick the numbers out from between the property names, and that link is what makes the room conflict with an appointment that is only to be confirmed.

For the bookings I follow the file's own habit. Rdv is already a short private static factory for appointments, so a sibling named Booking that takes the id, the appointment and the asset fits beside it. I considered numbering the relations automatically from a list of pairs, but that would mean passing a computed collection into a LocalStore.Add call that today takes individual arguments of mixed types, and its exact parameter type would still have to be checked. Explicit ids and separate arguments keep that call in its present form, with the same records in the same order.

For the assertions I prefer local functions inside each test to static helpers on the class. They can capture slots and assets as they stand, so I need not name the element types of those dictionaries, which are inferred through var. Each one sits after the dictionary is assigned, so the capture is valid, and it stays next to the only calls that use it. Turning the checks into a theory with inline data would rebuild the whole day for each case and separate the numbers from the comments that explain them, so I leave the two facts whole.

Tuple types deserve some care. The present expectation (30, 2d) is an int and a double, so the duration helper takes an int for the minutes and a double for the quarters, and the comparison keeps the same types. A call can then pass 2 and have it converted to 2d. The column helper takes two ints, matching (0, 1) and (1, 1), and the conflict helper keeps the leading true fixed, because both resources are expected to be in conflict.

Two examples show that nothing shifts. For slot 3 the present line compares (1, 1) with that slot's column and parallel count; AssertColumn(3, column: 1, parallel: 1) builds the same two tuples, and if the column came out as 0 both forms would fail on (0, 1). For the room, the present line expects (true, false, 1); AssertConflict("Salle", withConfirmed: false, count: 1) expects that same triple, read from a single lookup. In the setup, Booking(4, appointmentId: 3, assetId: 2) gives a relation with Id 4, AppointmentId 3 and AssetId 2, just as the initialiser does.

No new test is needed, since these are the tests; what matters is that all seven comparisons and all six relations survive with their values. I name the arguments at the call sites, because a bare run of small integers would only trade one kind of noise for another. The comments about neighbours, cut hours and the cancelled appointment remain true and stay above the checks they explain. A failure now surfaces inside a local function, but the calling line should still be in the stack trace, which I find an acceptable cost.

@@ -16,6 +16,9 @@
         private static Appointment Rdv(int id, double fromHour, double toHour, AppointmentStatus status = AppointmentStatus.Confirmed) =>
             new() { Id = id, StartDateTime = Day.AddHours(fromHour), EndDateTime = Day.AddHours(toHour), Status = status };
 
+        private static AppointmentAssetRelation Booking(int id, int appointmentId, int assetId) =>
+            new() { Id = id, AppointmentId = appointmentId, AssetId = assetId };
+
         [Fact]
         public void Overlapping_appointments_share_the_width_and_the_agenda_hours_cut_them()
         {
@@ -26,13 +29,18 @@
             helper.ComputeSlotPosition(day);
 
             var slots = day.TimeSlotModels.ToDictionary(x => x.Appointment.Id);
+            void AssertColumn(int id, int column, int parallel) =>
+                Assert.Equal((column, parallel), (slots[id].ColumnPosition, slots[id].NbOfSlotInParallel));
+            void AssertDuration(int id, int minutes, double quarters) =>
+                Assert.Equal((minutes, quarters), (slots[id].Duration, slots[id].DurationInSlot));
+
             // 9:30-10:30 overlaps both its neighbours and goes beside them; 10:00 starts when 9:00 ends.
-            Assert.Equal((0, 1), (slots[2].ColumnPosition, slots[2].NbOfSlotInParallel));
-            Assert.Equal((1, 1), (slots[3].ColumnPosition, slots[3].NbOfSlotInParallel));
-            Assert.Equal((0, 1), (slots[4].ColumnPosition, slots[4].NbOfSlotInParallel));
+            AssertColumn(2, column: 0, parallel: 1);
+            AssertColumn(3, column: 1, parallel: 1);
+            AssertColumn(4, column: 0, parallel: 1);
             // Cut at 8:00 and at 20:00: 30 and 15 minutes, that is 2 and 1 quarters.
-            Assert.Equal((30, 2d), (slots[1].Duration, slots[1].DurationInSlot));
-            Assert.Equal((15, 1d), (slots[5].Duration, slots[5].DurationInSlot));
+            AssertDuration(1, minutes: 30, quarters: 2);
+            AssertDuration(5, minutes: 15, quarters: 1);
         }
 
         [Fact]
@@ -43,18 +51,27 @@
                 new Asset { Id = 1, Name = "Table" }, new Asset { Id = 2, Name = "Salle" },
                 Rdv(1, 10, 11), Rdv(2, 10.5, 11.5), Rdv(3, 9, 10.25, AppointmentStatus.ToBeConfirmed),
                 Rdv(4, 11, 12), Rdv(5, 10, 11, AppointmentStatus.Cancelled),
-                new AppointmentAssetRelation { Id = 1, AppointmentId = 1, AssetId = 1 }, new AppointmentAssetRelation { Id = 2, AppointmentId = 1, AssetId = 2 },
-                new AppointmentAssetRelation { Id = 3, AppointmentId = 2, AssetId = 1 }, new AppointmentAssetRelation { Id = 4, AppointmentId = 3, AssetId = 2 },
-                new AppointmentAssetRelation { Id = 5, AppointmentId = 4, AssetId = 2 }, new AppointmentAssetRelation { Id = 6, AppointmentId = 5, AssetId = 1 }).Wait();
+                Booking(1, appointmentId: 1, assetId: 1),
+                Booking(2, appointmentId: 1, assetId: 2),
+                Booking(3, appointmentId: 2, assetId: 1),
+                Booking(4, appointmentId: 3, assetId: 2),
+                Booking(5, appointmentId: 4, assetId: 2),
+                Booking(6, appointmentId: 5, assetId: 1)).Wait();
             var appointment = Rdv(1, 10, 11);
             MobileUnity.Resolve<AssetRepository>().FillAppointment(appointment).Wait();
 
             var assets = AppointmentHelper.GetAssetsBookingForAppointment(appointment).Result.ToDictionary(x => x.Text);
 
+            void AssertConflict(string name, bool withConfirmed, int count)
+            {
+                var asset = assets[name];
+                Assert.Equal((true, withConfirmed, count), (asset.BookingConflicts, asset.IsConflictedConfirmed, asset.ConflictsCount));
+            }
+
             // The table is also taken by a confirmed appointment; the room by one still to confirm
             // (the one after, back to back, and the cancelled one do not count).
-            Assert.Equal((true, true, 1), (assets["Table"].BookingConflicts, assets["Table"].IsConflictedConfirmed, assets["Table"].ConflictsCount));
-            Assert.Equal((true, false, 1), (assets["Salle"].BookingConflicts, assets["Salle"].IsConflictedConfirmed, assets["Salle"].ConflictsCount));
+            AssertConflict("Table", withConfirmed: true, count: 1);
+            AssertConflict("Salle", withConfirmed: false, count: 1);
         }
     }
 }
